When a trigger setup waits for the receiver LO to settle, the wait is fixed at 1.0. If the LO has not settled by then, setup carries on as though it had, so a measurement can start on an unsettled LO and nobody can tell. Callers should be able to choose how long the wait may last and find out afterwards whether the latest setup ran out of time. They should also be able to ask for such a setup to be reported as failed. Anyone who changes nothing must get today's wait and today's result. Nonsensical wait lengths should be refused.

The settle wait sits in the NoSync setup, after the DIF trigger has been set up. It runs only when the config's WaitForLOSettled is set, along with the capability test that guards the same block. It starts a DelayTimer with SetDelay(1.0), then reads the FPGA status repeatedly until Settled is nonzero or the delay is done. Afterwards ml_SweepTrigToIntSwp is set to 1 and the setup is finished.

The weakness is that the loop has two exits and the code treats them alike. One exit means the LO is ready, the other means we gave up. Nothing after the loop looks at which one happened, and the comment there says outright that a timeout proceeds without reporting failure. The comment above the DIF setup says the same from the other side: the settle wait does not change the result.

The second half of the problem is the literal 1.0. A synthesizer that legitimately needs longer cannot be given more time, and a caller that would rather give up early cannot ask for less. Both matter more once a timeout becomes visible, because the natural reaction to seeing one is to try a longer wait.

I want three things on the public surface: LOSettleTimeout for the length, LOSettleTimedOut for the outcome, and FailOnLOSettleTimeout for callers that want the setup refused. They belong next to IsWBBurstTrig and WBBurstTrigLine, which already publish trigger state as properties. Other classes hold this object as a T2Trigger and the gate code already reads its burst flag, so a property is the form its users know.

The obvious shorter route is to return false whenever the wait runs out. I reject that as the default. Setups that time out today still succeed if the DIF setup succeeds, and some instruments may well be living with that. Turning those into failures without being asked would change results for every existing caller whose setups are among them. An opt-in flag, false by default, keeps the present result while letting strict callers have the failure.

Another choice would be to put the length on the trigger config, beside WaitForLOSettled. The config is a separate class and probably shared with other trigger code, so widening it for one route seems too much. Settling time is also more a trait of the receiver hardware than of one measurement. Keeping the setting on the trigger object means it is set once and applies to each later setup.

Take an LO that never settles, with a DIF setup that returns true. Under the present lines the loop ends when the 1.0 delay is done, the sweep path is set to 1, and the result stays true with no trace of the timeout. With the new lines and default settings the wait and the true result are the same, but LOSettleTimedOut reads true. With FailOnLOSettleTimeout set, the result becomes false. If the DIF setup had already returned false, it stays false in every case, because the new code only ever lowers the result.

Now take an LO that settles 1.5 into the wait, on the same scale as the delay. Today the loop gives up at 1.0 and goes on unsettled. With LOSettleTimeout at 2.5, the loop sees Settled become nonzero at about 1.5 and stops there, and LOSettleTimedOut stays false. The longer limit costs nothing when the LO is quick, since the loop still ends on the first settled read.

The outcome has to come from the status and not from the timer. A pass can read a settled status and find the delay done at the same moment, and that is a success. So after the loop I test whether Settled is still 0, using the value from the last read, and ignore delayDone. Testing the timer instead would flag a good setup as timed out exactly at the boundary.

The outcome also needs clearing. A setup that never reaches the wait, because the config does not ask for it or takes another route, must not inherit a true left by an earlier one. I clear the field at the head of the setup, before any routing, so the property always speaks about the latest setup. The setting itself is not cleared, since it is meant to last.

For the length, I refuse negative values, NaN and infinities with an ArgumentOutOfRangeException in the setter, where the mistake is made, and not in the middle of a hardware setup. Zero stays legal: the loop is a do-while, so the status is read at least once, which makes zero a sensible check-once request. I describe the unit as whatever DelayTimer.SetDelay takes, because the call shows no unit; it is probably seconds, but I do not want to promise that. When a timeout is reported as failure I still let the sweep path be set to 1 as now, because holding it at 0 would be a new hardware state that nobody asked for.

Tests should pin the default first: an LO that never settles still yields the DIF result, with the timed-out property true. Then the same case with the fail option on gives false, and a settled read on the final pass gives true with the property false. A later setup without the wait must show the property back at false. Finally, the setter should accept 0 and 2.5 and reject -1, NaN and infinity, keeping its previous value after a rejection. The comments that say a timeout never affects the result have to be corrected too, since that now holds only while the option is off.

@@ -8,7 +8,9 @@
  * TriggerType to the matching CardCageTrig source, so the common setup paths act on that line,
  * then restores it. The m_IsWBBurstTrig and m_IsFMTTrig flags record which claimed lines
  * ShutdownTrigger must release; SetupDifTriggerLine and ShutdownDifTriggerLine manage a separate
- * line kept in m_TriggerOutLine.
+ * line kept in m_TriggerOutLine. The NoSync route can wait for the receiver LO to settle;
+ * LOSettleTimeout bounds that wait, LOSettleTimedOut reports how it ended, and
+ * FailOnLOSettleTimeout makes a timeout fail the setup.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -88,6 +90,19 @@
         // Trigger routing configuration values
         private SharedCardCageTrigger m_TriggerOutLine;
 
+        // LO settle wait values
+        private const double DefaultLOSettleTimeout = 1.0;
+        /// <summary>
+        /// Passed to DelayTimer.SetDelay each time the NoSync route waits for the LO.
+        /// </summary>
+        private double m_LOSettleTimeout = DefaultLOSettleTimeout;
+        private bool m_FailOnLOSettleTimeout = false;
+        /// <summary>
+        /// Cleared at the start of every SetupTrigger, so it never carries over from an earlier
+        /// setup.
+        /// </summary>
+        private bool m_LOSettleTimedOut = false;
+
         public T2Trigger()
         {
             m_IsWBBurstTrig = false;
@@ -104,6 +119,43 @@
         public SharedCardCageTrigger WBBurstTrigLine
         {
             get { return m_WBBurstTrigLine; }
+        }
+
+        /// <summary>
+        /// Longest wait for the receiver LO to settle, in the units of DelayTimer.SetDelay. The
+        /// settled status is read at least once, even when this is zero.
+        /// </summary>
+        public double LOSettleTimeout
+        {
+            get { return m_LOSettleTimeout; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LO settle timeout must be finite and not negative.");
+                }
+                m_LOSettleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a trigger setup whose LO settle wait times out reports failure. False by
+        /// default, which lets the setup proceed with the LO unsettled.
+        /// </summary>
+        public bool FailOnLOSettleTimeout
+        {
+            get { return m_FailOnLOSettleTimeout; }
+            set { m_FailOnLOSettleTimeout = value; }
+        }
+
+        /// <summary>
+        /// True if the latest trigger setup waited for the LO and it had not settled in time.
+        /// False if it settled or if no wait was needed.
+        /// </summary>
+        public bool LOSettleTimedOut
+        {
+            get { return m_LOSettleTimedOut; }
         }
 
         #endregion
@@ -145,6 +197,10 @@
         {
             // Stays false for any control route a case below does not handle.
             bool result = false;
+
+            // Only the NoSync route may set this again, so setups that never wait for the LO
+            // report no timeout.
+            m_LOSettleTimedOut = false;
 
             // Cleanup FMT triggering
             if (trigger.TriggerType != TriggerSource.RFWBBurst && 
@@ -430,26 +486,34 @@
             {
                 ml_SweepTrigToIntSwp.Set(0);
             }
-            // The returned result comes only from the DIF setup; the settle wait below does not
-            // change it.
+            // The returned result comes from the DIF setup; the settle wait below changes it only
+            // when it times out and FailOnLOSettleTimeout is set.
             bool result = m_DifTrigger.SetupTrigger(trigger);
 
             // Wait for Synth Settled or delay
             if (m_ReceiverApi.ReceiverApi.RxFpga.HaveCapability(Agilent.CommonBaseband.HWControl.RxFpga.Capability.LO)
                 && trigger.WaitForLOSettled)
             {
-                // Polls the receiver FPGA status until Settled is nonzero or the 1.0 delay on the
-                // DelayTimer ends. A timeout proceeds without reporting failure. m_ReceiverApi is
-                // dereferenced without a null check here.
+                // Polls the receiver FPGA status until Settled is nonzero or the LOSettleTimeout
+                // delay on the DelayTimer ends. m_ReceiverApi is dereferenced without a null check
+                // here.
                 bool delayDone = false;
                 DelayTimer delayTimer = new DelayTimer();
-                delayTimer.SetDelay(1.0);
+                delayTimer.SetDelay(m_LOSettleTimeout);
                 var status = m_ReceiverApi.ReceiverApi.RxFpga.Status;
                 do
                 {
                     status.Read();
                     delayDone = delayTimer.DelayDone();
                 } while ((status.Settled == 0) && (!delayDone));
+
+                // Judged by the last status read rather than the timer, so an LO that settles just
+                // as the delay ends does not count as a timeout.
+                m_LOSettleTimedOut = (status.Settled == 0);
+                if (m_LOSettleTimedOut && m_FailOnLOSettleTimeout)
+                {
+                    result = false;
+                }
             }
             ml_SweepTrigToIntSwp.Set(1);
 
